Code that reads screens, views, styles, mobile app props, mobile fabs and mobile fab props usually holds each query row as an AggregateDataObject. The helper object factory accepts such a row only for view items, so for these six kinds every caller has to pull the typed data object out first and repeat the type name. Let callers pass the row straight to the creator of the same name for these kinds and get the same model object as before. Existing calls, and existing implementations of the factory interface, must keep working unchanged.

The factory interface has one creator per kind, and nearly all of them want a data source name plus one typed data object: CreateLegacyScreen takes an rmscreen, CreateMobileAppProp takes an rmmobileappprop. GetViewItemFromDataObject is the exception, because it takes an AggregateDataObject. A caller with a row in hand can therefore pass it on directly for a view item, but not for a screen or a mobile app prop.

That matters because rows are what the data access code tends to hold. For screens, views, styles, mobile app props, fabs and fab props, callers already write the creator call with a GetDataObject call nested inside it, naming the data object type each time. The type is fully decided by the creator being called, so the repetition carries no information. It is only something to get right again at each call site.

The obvious place for the new overloads is the interface itself, next to the typed creators. I decide against that because HelperObjectFactory implements this interface, and six new abstract members would stop it compiling until it had six new bodies, all of them the same one-line unwrapping. Any other implementation, such as a hand-written test double, would have the same trouble. Giving the members default bodies in the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check that for every project that uses the assembly.

Extension methods avoid both problems. A public static class, HelperObjectFactoryExtensions, sits in the same namespace as the interface, so code that imports the namespace to name IHelperObjectFactory finds the overloads too. Each one keeps the name of its creator, takes the data source name and the aggregate, calls GetDataObject with the right type and forwards to the interface member. The model object is still built in one place, and the forwarding adds no behaviour of its own.

Take a row holding an rmscreen and the data source name "Main". Under the present declarations, CreateLegacyScreen("Main", row) does not compile, since the only signature wants an rmscreen, and the caller must write CreateLegacyScreen("Main", row.GetDataObject<rmscreen>()). With the overload in place the short form compiles and makes exactly that longer call, so it returns whatever the longer call returns. The longer form stays valid and still goes straight to the interface member.

Sharing the names is safe because C# looks at extension methods only when no instance method fits the arguments. A call that passes an rmscreen keeps binding to the interface, and so does CreateLegacyScreen("Main", null), where a bare null fits the rmscreen parameter and no ambiguity arises. The same rule keeps the new methods from calling themselves: inside the extension the argument is typed as rmscreen, which the interface member accepts, so that member wins.

For edge cases I want no new policy. A null row fails on the GetDataObject call, just as the nested form does at a call site today. If a row does not contain the requested kind, whatever GetDataObject gives back goes to the creator untouched; it probably returns null there, but that should be checked before anyone relies on it. I limit the overloads to the six kinds that callers already unwrap this way. Page, component and the remaining creators keep only their typed form, so CreateMobileAppPage("Main", row) still does not compile, and another kind can follow when a caller needs it.

The comments need to keep up. The note on GetViewItemFromDataObject contrasts it with creators that take a single data object, which becomes misleading once other calls accept an aggregate, so it should say that this member receives the aggregate itself while the overloads pass on one object read from it. The opening comment should mention the overloads as well. Short summaries on CreateLegacyScreen and CreateMobileAppProp tell someone reading the interface which kinds also accept a row, since the extension class is easy to miss from there.

A test should use a substitute IHelperObjectFactory and, for each of the six kinds, build an aggregate around a known data object, call the overload, and check that the typed member receives the same data source name and the same data object, and that its result comes back unchanged. Checking each kind separately is worthwhile, because the bodies are so alike that a wrong forward is the likeliest slip. One more case should pass a typed rmscreen and confirm that it reaches the interface member directly. The callers that unwrap by hand can move to the shorter form later, at their own pace.

@@ -3,6 +3,8 @@
  * data object (rmscreen, rmview, rmcomponent, rmstyle, the mobile and header-footer kinds and
  * others) and return the matching interface. Other members build name-value maps from columns or
  * from an object, find transient info for an attribute, and create a post-processed XML object.
+ * Extension overloads at the end of the file let callers pass an AggregateDataObject for the kinds
+ * that are usually read from query rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         ITransientInfo GetTransientInfo(ISession session, long attrID);
         ITransientInfo GetTransientInfo(IAttribute attr);
         ISystemNotification CreateNotification(string dataSourceName, rmnotification dObj);
+        /// <summary>
+        /// Screens, views and styles can also be created from an AggregateDataObject, see
+        /// HelperObjectFactoryExtensions.
+        /// </summary>
         ILegacyScreen CreateLegacyScreen(string dataSourceName, rmscreen dObj);
         IComponentProp CreateComponentProp(string dataSourceName, rmcomponentprop dObj);
         IV3Component CreateV3Component(string dataSourceName, rmcomponent dObj);
@@ -56,10 +62,15 @@
         IWsdlInfo CreateWsdlInfo(string dataSourceName, rmwsdlinfo dObj);
         ILobInfo CreateLobInfo(string dataSourceName, rmlobinfo dObj);
         /// <summary>
-        /// Takes an AggregateDataObject instead of a single data object.
+        /// Receives the AggregateDataObject itself. The overloads in HelperObjectFactoryExtensions
+        /// accept one too, but pass on a single data object read from it.
         /// </summary>
         IV2ViewItem GetViewItemFromDataObject(string dataSourceName, AggregateDataObject ado);
         IMobileAppPage CreateMobileAppPage(string dataSourceName, rmmobileapppage dObj);
+        /// <summary>
+        /// Mobile app props, fabs and fab props can also be created from an AggregateDataObject,
+        /// see HelperObjectFactoryExtensions.
+        /// </summary>
         IMobileAppProp CreateMobileAppProp(string dataSourceName, rmmobileappprop dObj);
         IMobileComponent CreateMobileComponent(string dataSourceName, rmmobilecomponent dObj);
         IMobileComponentProp CreateMobileComponentProp(string dataSourceName, rmmobilecomponentprop dObj);
@@ -78,4 +89,41 @@
         Meldanix.WorkView.Solutions.IResource CreateResource(string dataSourceName, FenteLor.rmresource dObj);
         IFilterBarItemUserSettings CreateFilterBarItemUserSettings(string dataSourceName, rmfilterbaritemusersettings dObj);
     }
+
+    /// <summary>
+    /// Overloads for callers that hold a query row as an AggregateDataObject. Each one reads its
+    /// data object from the row and hands it to the IHelperObjectFactory member of the same name.
+    /// </summary>
+    public static class HelperObjectFactoryExtensions
+    {
+        public static ILegacyScreen CreateLegacyScreen(this IHelperObjectFactory factory, string dataSourceName, AggregateDataObject ado)
+        {
+            return factory.CreateLegacyScreen(dataSourceName, ado.GetDataObject<rmscreen>());
+        }
+
+        public static ILegacyView CreateLegacyView(this IHelperObjectFactory factory, string dataSourceName, AggregateDataObject ado)
+        {
+            return factory.CreateLegacyView(dataSourceName, ado.GetDataObject<rmview>());
+        }
+
+        public static IV2Style CreateV2Style(this IHelperObjectFactory factory, string dataSourceName, AggregateDataObject ado)
+        {
+            return factory.CreateV2Style(dataSourceName, ado.GetDataObject<rmstyle>());
+        }
+
+        public static IMobileAppProp CreateMobileAppProp(this IHelperObjectFactory factory, string dataSourceName, AggregateDataObject ado)
+        {
+            return factory.CreateMobileAppProp(dataSourceName, ado.GetDataObject<rmmobileappprop>());
+        }
+
+        public static IMobileFab CreateMobileFab(this IHelperObjectFactory factory, string dataSourceName, AggregateDataObject ado)
+        {
+            return factory.CreateMobileFab(dataSourceName, ado.GetDataObject<rmmobilefab>());
+        }
+
+        public static IMobileFabProp CreateMobileFabProp(this IHelperObjectFactory factory, string dataSourceName, AggregateDataObject ado)
+        {
+            return factory.CreateMobileFabProp(dataSourceName, ado.GetDataObject<rmmobilefabprop>());
+        }
+    }
 }
